When a chart has no area formatting, the export gives it a temporary white fill before rendering. That rule is written out twice in the chart handling, once for the bitmap and once for the byte stream, in slightly different forms. State it in one place so the two renderings of a chart cannot drift apart. Exported images and the chart's state afterwards must stay as they are.

The chart case prepares a chart for rendering in two spots. Before `chart.ToImage()` it tests whether `chart.ChartArea.Area.Formatting` is `FormattingType.None` and, if so, sets it to `Custom` with a white `ForegroundColor`. Before `chart.ToImage(memoryStream, imageOrPrintOptions)` the same test and the same two assignments appear again. The first copy is also clumsier than it needs to be: `flag3` starts as false, `flag4` holds the test, and `flag3` becomes true only inside the `flag4` branch, so the two variables always end up equal. Nothing misbehaves today, but somebody changing the fill colour or the condition in one spot can easily miss the other, and then the bitmap and the stream would show different backgrounds for one chart.

I move the test and the two assignments into a small private method, `FillBlankChartArea`, which returns whether it applied the fill. `flag3` and `flag5` take that result directly and `flag4` goes away. The checks on `flag3` and `flag5` after each render stay where they are, so undoing the fill remains the caller's job, and the method's summary says so.

I consider going further and wrapping the whole fill, render and restore sequence in one method. The two `ToImage` calls differ, though: one returns a `Bitmap`, the other writes to a stream with options. A shared wrapper would need a delegate or a mode switch, which is more machinery than the duplication deserves. I also leave out a `finally` around the render. If the first `ToImage` throws today, control leaves the `try` before the `flag3` check, so the temporary fill is not undone there. Changing that would alter the chart's state after a failure, and this work is meant to keep results as they are.

Take a chart whose `Formatting` is `None`. Under the present lines `flag4` is true, `flag3` becomes true, and the area is `Custom` and white when `ToImage` runs. Under the new lines the method makes the same two assignments and returns true, so `flag3` is true and the area looks identical to the renderer. Now take a chart whose `Formatting` is already `Custom` with a blue foreground. Today both flags are false and nothing is touched; with the method the first check returns false before any assignment, so the blue stays. The stream rendering gives the same pair of outcomes through `flag5`. The first call also stays inside the `try`, so an exception from reading the chart area is still raised within that block.

A test should export a workbook holding one chart with no area formatting and one with a coloured area, once as HTML and once in a format that takes the stream route. It should pin down that the first chart gets a white background both ways, that the second keeps its colour, and that `Formatting` on each chart after a successful export equals what it was before.

@@ -190,16 +190,9 @@
 								Bitmap bitmap;
 								try
 								{
-									bool flag3 = false;
 									// A chart with no area formatting is given a white custom fill
 									// just for rendering, then set back to None after ToImage.
-									bool flag4 = chart.ChartArea.Area.Formatting == FormattingType.None;
-									if (flag4)
-									{
-										flag3 = true;
-										chart.ChartArea.Area.Formatting = FormattingType.Custom;
-										chart.ChartArea.Area.ForegroundColor = Color.White;
-									}
+									bool flag3 = this.FillBlankChartArea(chart);
 									bitmap = chart.ToImage();
 									if (flag3)
 									{
@@ -237,12 +230,7 @@
 									ImageOrPrintOptions imageOrPrintOptions = new ImageOrPrintOptions();
 									imageOrPrintOptions.ChartImageType = options.ExportChartImageFormat;
 									imageOrPrintOptions.ImageFormat = options.ExportChartImageFormat;
-									bool flag5 = chart.ChartArea.Area.Formatting == FormattingType.None;
-									if (flag5)
-									{
-										chart.ChartArea.Area.Formatting = FormattingType.Custom;
-										chart.ChartArea.Area.ForegroundColor = Color.White;
-									}
+									bool flag5 = this.FillBlankChartArea(chart);
 									chart.ToImage(memoryStream, imageOrPrintOptions);
 									if (flag5)
 									{
@@ -427,6 +415,22 @@
 		}
 
 		/// <summary>
+		/// Gives a chart area without formatting a white custom fill for rendering. Returns true
+		/// when it did, in which case the caller sets Formatting back to None after rendering; a
+		/// chart area that has formatting is left alone.
+		/// </summary>
+		private bool FillBlankChartArea(Chart chart)
+		{
+			if (chart.ChartArea.Area.Formatting != FormattingType.None)
+			{
+				return false;
+			}
+			chart.ChartArea.Area.Formatting = FormattingType.Custom;
+			chart.ChartArea.Area.ForegroundColor = Color.White;
+			return true;
+		}
+
+		/// <summary>
 		/// Renders a shape as PNG and returns its cleaned file name (OptionsImage, the sheet name,
 		/// _index and .png), or null when rendering throws or yields null. Storage follows the same
 		/// split as the chart case: a file for HTML, attribute bytes otherwise.
